The view model for reading the running log server's configuration only works properly for one pass. Its numeric value goes to 100 on completion and stays there, so when the retrieval starts over, the message says it is reading while the value still claims it has finished. A view also has no direct way to tell that the configuration has arrived, short of comparing the number with 100 or matching localized text. Starting the retrieval again should bring the value back to 0, and views should be able to bind to whether the latest retrieval is complete.

The number in this view model moves in one direction only. `_WarningMessage` starts at 0, and the only state that touches it in the `ProgressMessage` setter is `LogServerConfigurationRetrievalComplete`, which sets `WarningMessage` to 100. No branch handles a new start. The constructor is private and callers go through `SingletonModel`, so the same object serves every retrieval in the process, and whatever the first one leaves behind is what the second one begins with.

Take a concrete sequence. The retrieval finishes and `ProgressMessage` is given "LogServerConfigurationRetrievalComplete": the stored text changes and `WarningMessage` becomes 100. Then the step runs again and `ProgressMessage` is given "RetrieveCurrentLogServerConfiguration". Today the text goes back to the reading message, the comparison with the completion name fails, and `WarningMessage` is still 100. With the new branch, the same second assignment puts `WarningMessage` at 0 and marks the retrieval as not complete, so text and number agree again.

The second half of the need is a direct answer to "is it done?". The facts exposed here are a localized string and a double. Matching the string breaks with the language, and checking the number for 100 means every view has to know what 100 stands for. A boolean property, `IsRetrievalComplete`, says it plainly and raises its own change notification, so something like a button's enabled state can bind to it. Its setter is private, because only an assigned state should decide it. That means such bindings have to be one-way, which is natural for a status.

I considered computing the flag from `WarningMessage` instead of storing it. That saves a field, but it ties the meaning of the flag to a value documented as "Gets or sets", which anyone may write. A caller that puts 100 there for display reasons would then declare the configuration retrieved. Storing the flag and changing it in the same two branches that move the number keeps both driven by states, and an outside write to the number does not alter the flag.

The trigger for the reset should be the state itself, not a separate method that callers must remember. The controller already assigns `args.State` to `ProgressMessage`, as well as the completion name directly, so a restart that reports its start state gets the right behaviour with no change on that side. `RetrieveCurrentLogServerConfiguration` is also the state whose text the view model shows initially, which makes it the fitting definition of "started": assigning it brings back the text, the number and the flag that a fresh instance has.

I don't want every non-completion state to reset. States other than these two may well pass through `args.State`, and some may arrive after completion; dropping to 0 on any of them would make a finished step look unfinished. So any other name leaves both the number and the flag as they are, which for the number is what happens today. The one thing to check is that the start state is not relayed late, after the controller has already assigned completion, because that would now bring the value down. I think it is unlikely, since the start should be reported before the work it describes, but the order of those events is worth confirming.

The existing completion check compares the raw incoming value with the enum name, ignoring case. I keep that rule for both states, so a value such as "logserverconfigurationretrievalcomplete" is still recognised by the check in the same way. Since the comparison is now needed twice, it moves into a small private helper, `NamesState`, and the two branches read as the pair they are. Testing the parsed enum value instead would be shorter, but it could treat odd casing differently, depending on how the converter parses, and I have no reason to take that risk.

Both branches sit where the current check sits, inside the part that runs only when the stored text changed. On a fresh instance the stored text is already that of `RetrieveCurrentLogServerConfiguration`, so a first assignment of that state does nothing. That is harmless, because the number is 0 and the flag is false at that point. The one visible consequence is that if somebody writes 50 into `WarningMessage` before any state arrives, the first start state does not clear it. This matches today's result, and moving the check out of the guard would bring extra notifications for repeated states, so I leave it.

Notification order deserves a thought. The number and the flag change before the setter notifies for `ProgressMessage`, so a listener reacting to the new text finds both already in line with it. The flag notifies only when it really changes: completion, some other state, then completion again sets it to true twice but announces it once.

The values 0 and 100 now each appear in a branch, and 0 is also the initial value, so I give them names as private constants. The public type of `WarningMessage` stays a double and its name stays too, odd as it is for a progress value, because views probably bind to it by name. The header comment describes only the move from 0 to 100, so it has to mention the return and the flag, and the `ProgressMessage` documentation should tell callers that assigning a state can move the other two properties.

A test should pin the full cycle on the shared instance: completion gives 100 and true, the start state gives 0 and false, completion again gives 100 and true. It should also assign some other state after completion and expect 100 and true to hold, try the start name in different casing, and count the notifications for `IsRetrievalComplete`. Because the instance is shared between tests, each one should first bring it to a known point by assigning completion and then the start state.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress text and a numeric value for the step that reads the running log server's
  * configuration, shared through one lazily created instance. ProgressMessage accepts a state name
- * and stores that state's localized text. It moves WarningMessage from 0 to 100 when the
- * completion state arrives.
+ * and stores that state's localized text. It moves WarningMessage from 0 to 100 and sets
+ * IsRetrievalComplete when the completion state arrives, and takes both back when the
+ * retrieval starts again.
  */
 using Daltemex.Moxie.ContentLogging.Configuration.Repository;
 using System;
@@ -42,7 +43,13 @@
         /// bindings show it before any state is assigned.
         /// </summary>
         private string _ProgressMessage = Repository.LocalizedConverter.GetStringFromEnum<Repository.LogServerRepositoryState>(Repository.LogServerRepositoryState.RetrieveCurrentLogServerConfiguration);
-        private double _WarningMessage = 0;
+
+        // Values of WarningMessage before and after the configuration has been retrieved
+        private const double _NotRetrievedValue = 0;
+        private const double _RetrievedValue = 100;
+
+        private double _WarningMessage = _NotRetrievedValue;
+        private bool _IsRetrievalComplete = false;
 
         // Private w/ SingletonModel property
         private RetrieveCurrentLogServerConfigurationViewModel() { }
@@ -55,6 +62,10 @@
         /// <value>
         /// The progress message.
         /// </value>
+        /// <remarks>
+        /// Assign the name of a state. The completion state and the start state also update
+        /// <see cref="WarningMessage"/> and <see cref="IsRetrievalComplete"/>.
+        /// </remarks>
         public string ProgressMessage
         {
             get
@@ -73,15 +84,43 @@
                 {
                     _ProgressMessage = originalValue;
 
-                    // Compares the raw incoming value, not the stored text, case-insensitively
-                    // against the enum name. This runs only when the stored text changed, so
-                    // repeating the completion state does not set 100 again.
-                    if (string.Compare(value, LogServerRepositoryState.LogServerConfigurationRetrievalComplete.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                    // Both checks use the raw incoming value, not the stored text. They run only
+                    // when the stored text changed, so repeating a state does not set its values
+                    // again. Any other state leaves WarningMessage and IsRetrievalComplete alone.
+                    if (NamesState(value, LogServerRepositoryState.LogServerConfigurationRetrievalComplete))
                     {
-                        WarningMessage = 100;
+                        WarningMessage = _RetrievedValue;
+                        IsRetrievalComplete = true;
+                    }
+                    else if (NamesState(value, LogServerRepositoryState.RetrieveCurrentLogServerConfiguration))
+                    {
+                        WarningMessage = _NotRetrievedValue;
+                        IsRetrievalComplete = false;
                     }
                     
                     NotifyPropertyChanged(nameof(ProgressMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest retrieval has completed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the completion state until the retrieval starts again; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRetrievalComplete
+        {
+            get
+            {
+                return _IsRetrievalComplete;
+            }
+            private set
+            {
+                if (_IsRetrievalComplete != value)
+                {
+                    _IsRetrievalComplete = value;
+                    NotifyPropertyChanged(nameof(IsRetrievalComplete));
                 }
             }
         }
@@ -107,5 +146,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the text is the name of the state, ignoring case.
+        /// </summary>
+        /// <param name="value">The text to check.</param>
+        /// <param name="state">The state whose name is expected.</param>
+        /// <returns><c>true</c> if the text names the state; otherwise, <c>false</c>.</returns>
+        private static bool NamesState(string value, LogServerRepositoryState state)
+        {
+            return string.Compare(value, state.ToString(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
